A chart sub-view that does not draw in fling mode has only one way to behave during a fling: the first redraw request leaves it empty until the fling ends. For sub-views whose last picture is still useful while the chart moves, this shows as flicker. Let a sub-view choose to keep its last drawn content on screen during a fling, without repeating the full drawing for every redraw request, and catch up when the fling finishes. Content of a replaced view model, or content that may no longer be drawn, must not be held. Sub-views that do not choose this behave as today.

The setter of PanelViewModel hooks Invalidate straight onto RedrawRequired, so every request from the panel schedules a draw, fling or not. OnDraw then returns early when IsInFlingMode is true and DrawInFlingMode is false. On Android an invalidated view records its content afresh, and returning before anything is drawn records nothing. The effect is therefore not "skip this frame and keep the old one" but "go blank". The FlingFinished subscription brings the content back afterwards.

DrawInFlingMode offers only two choices: pay for the full drawing on each request during the fling, or disappear. The missing middle is to hold the last picture. I add it as a protected virtual property, KeepContentInFlingMode, that defaults to false. An abstract member next to the two existing ones would force every sub-view, such as XAxis or TickVolumeView, to state an answer, and a change confined to the base class should not break them.

Holding a picture means not invalidating, so the decision belongs where the request arrives. I put a small handler, OnRedrawRequired, between the event and Invalidate. Filtering inside Invalidate itself would be wrong: sub-views call Invalidate() for their own reasons and TrendBarsView overrides it, so those calls should keep their meaning. FlingFinished also has to stay wired directly to Invalidate, because the fling flag may still be set at the moment that event is raised, and a filtered call there would leave a stale picture until the next redraw after the fling.

Filtering requests is not enough alone. Dragging probably raises a redraw request just before the finger lifts, so a draw can be pending when the fling starts. If OnDraw kept its present condition, that pending draw would blank the view and there would be nothing left to hold. So OnDraw also has to let a keeping view through: if it is really asked to draw during a fling, it draws. The cost stays low because the handler drops the repeated requests that follow.

The held picture must also be the right one. If the view model is replaced during a fling, dropping requests would leave the old model's content up until the fling ends. I track this with _hasCurrentContent, which the setter clears, OnDraw clears on entry, and only a completed DrawOnCanvas sets. The first request after a replacement then passes and draws the new model once. The handler also asks IsDrawAllowed, so when drawing stops being allowed the next request goes through and OnDraw leaves the view empty, as it does now.

Take a view with DrawInFlingMode false, drawing allowed and a picture on screen, and a fling that brings ten redraw requests. Today the condition in OnDraw is true && true, it returns, and the view is blank for the fling. With KeepContentInFlingMode true, all ten requests stop in the handler and the picture stays. If a draw was already pending, the condition is true && true && false, so it falls through and draws once. With the default false, it is true && true && true, and the view returns early as before.

For a view with DrawInFlingMode true the new property has no effect, because the handler only holds content when that is false. Inside the handler's check the property comes right after the content flag, so a view that has not opted in always reaches Invalidate. The header comment says both handlers are Invalidate, which stops being true and needs correcting.

A test should pin down five things: a default view still goes blank on a request during a fling; a keeping view is not invalidated by repeated requests; a draw pending at fling start produces content; a model replaced mid-fling gets one drawing; and FlingFinished always invalidates. Whether any existing sub-view should opt in is a separate decision, since a held picture does not follow the moving chart.

@@ -1,9 +1,10 @@
 /*
  * Base for chart sub-views that redraw when their panel view model asks for it. Setting
  * PanelViewModel moves the RedrawRequired and FlingFinished subscriptions from the old model to
- * the new one; both handlers are Invalidate, which runs inside a trace measure. The sealed OnDraw
- * checks the fling, view-model and permission conditions before calling the subclass's
- * DrawOnCanvas.
+ * the new one. FlingFinished is handled by Invalidate, which runs inside a trace measure;
+ * RedrawRequired goes through OnRedrawRequired, which drops the request while a subclass keeps its
+ * last content during a fling and calls Invalidate otherwise. The sealed OnDraw checks the fling,
+ * view-model and permission conditions before calling the subclass's DrawOnCanvas.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +24,8 @@
 {
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger("PanelSubView");
     private IPanelViewModel _panelViewModel;
+    // True while the last drawing was completed for the current view model.
+    private bool _hasCurrentContent;
 
     protected PanelSubView(Context context, IAttributeSet attrs) : base(context, attrs)
     {
@@ -43,15 +46,17 @@
             // being replaced.
             if (_panelViewModel != null)
             {
-                _panelViewModel.RedrawRequired -= Invalidate;
+                _panelViewModel.RedrawRequired -= OnRedrawRequired;
                 _panelViewModel.ChartContext.FlingEffect.FlingFinished -= Invalidate;
             }
 
             _panelViewModel = value;
+            // What is on screen belongs to the old model, so it must not be kept during a fling.
+            _hasCurrentContent = false;
 
             if (_panelViewModel != null)
             {
-                _panelViewModel.RedrawRequired += Invalidate;
+                _panelViewModel.RedrawRequired += OnRedrawRequired;
                 // Redraws when a fling ends, so a view that skipped drawing during the fling
                 // catches up.
                 _panelViewModel.ChartContext.FlingEffect.FlingFinished += Invalidate;
@@ -61,6 +66,29 @@
 
     protected abstract bool DrawInFlingMode { get; }
     protected abstract bool IsDrawAllowed { get; }
+
+    /// <summary>
+    /// When true, a view that does not draw in fling mode keeps its last drawn content on screen
+    /// until the fling ends, instead of becoming empty. Has no effect if DrawInFlingMode is true.
+    /// </summary>
+    protected virtual bool KeepContentInFlingMode => false;
+
+    private bool IsContentKept => _hasCurrentContent
+                                  && KeepContentInFlingMode
+                                  && IsInFlingMode
+                                  && !DrawInFlingMode
+                                  && IsDrawAllowed;
+
+    private void OnRedrawRequired()
+    {
+        // Without an invalidation the last drawn content stays on screen.
+        if (IsContentKept)
+        {
+            return;
+        }
+
+        Invalidate();
+    }
 
     public override void Invalidate()
     {
@@ -73,8 +101,10 @@
     protected sealed override void OnDraw(Canvas canvas)
     {
         // && binds tighter than ||. For example, a fling in progress with DrawInFlingMode true, a
-        // view model set and drawing allowed falls through and draws.
-        if (IsInFlingMode && !DrawInFlingMode
+        // view model set and drawing allowed falls through and draws. So does a view that keeps its
+        // content: a draw already pending when the fling starts must not leave it empty.
+        _hasCurrentContent = false;
+        if (IsInFlingMode && !DrawInFlingMode && !KeepContentInFlingMode
             || PanelViewModel == null
             || !IsDrawAllowed)
         {
@@ -90,6 +120,7 @@
         }
 
         DrawOnCanvas(canvas);
+        _hasCurrentContent = true;
     }
 
     protected abstract void DrawOnCanvas(Android.Graphics.Canvas canvas);
